Every fusion card lists its numbers as positive stats, whatever the config says. The values are read live from the config, so a host can tune a fusion down: less damage, a longer cooldown, fewer crows, a smaller radius. The card still shows those weaker numbers in the "good" style, as if they were a bonus. The fusion cards should show a stat as positive only while it sits at its shipped default or has been tuned in the player's favour. A stat tuned against the player should be flagged as negative. Labels and value text must stay exactly as they are.

Each active fusion card builds a three-entry `CardInfoStat` array in `GetStats`. Every entry comes from `S.Good(label, text)`, and the text is formatted from a `WfCfg` entry's `.Value`, except Blood Ring's fixed "Walls" text. The doc comment on the Crescent card states the intent: stats read the live config values each time they are built, so edits to the config file appear in the card text. The numbers follow the config, but the framing does not. `S.Good` probably always yields a positive stat, so the card says "this is a bonus" no matter which way the value moved.

This matters most for the direction a host is likely to tune. If the Helix cooldown is raised, or Blood Ring damage is cut, the card still shows the new value in the positive style. A player comparing cards at pick time has no cue that this fusion is weaker than it ships. The value text is correct, but the presentation claims the opposite of what happened.

The reference point is already at hand. `WfCfg` entries expose `.Value`, and the file imports `BepInEx.Configuration`, so these are almost certainly `ConfigEntry<T>` objects. A BepInEx config entry carries its `DefaultValue`. Comparing the live value to that default tells me whether the stat was tuned, and in which direction, with no new settings or tables. The shipped default is the only baseline the mod can honestly claim. An extra "expected value" per stat would be a second copy of the defaults that could drift.

Direction is the subtle part, and it depends on the stat. Damage, bounces, radius, arc, crow count, max crows and crow life are better when higher. Cooldown is better when lower. No general rule covers this, so the choice has to be made at each call site, where the label already says what the number is. I want the call site to read clearly rather than pass a bare boolean, so I'll expose two entry points, one for higher-is-better stats and one for lower-is-better stats, both feeding a single builder.

The builder still calls `S.Good(label, amount)`, so the label and value text are produced exactly as today. It then compares `entry.Value` to the default. When the live value is worse than the default for that stat's direction, it sets the returned stat's `positive` field to false. `CardInfoStat` is the game's stat class with a public `positive` flag, and the instance `S.Good` returns is ours to adjust before it goes into the array. I'd rather not invent a separate "bad" factory on `S` without knowing one exists. Flipping the flag on the stat that `S.Good` already built keeps every other field it sets intact.

I want no guesswork about numeric types. The stats format their values in different ways. `CrRange` and `BcRadius` are formatted with `ToString("0.#")`, so they are floating point. `RcBounces`, `SnMax` and `HbCrows` use a plain `ToString()` and are probably `int`. Others go through `CxFmt.Num` or `CxFmt.Secs`. So the helper is generic over `ConfigEntry<T>` with `T : IComparable<T>`, which covers `int`, `float` and `double` alike. The default is recovered with an `is T` pattern on `DefaultValue`. If it is null or boxed as some other type, the stat stays positive, which matches today's behaviour. Formatting stays at the call site, because each card formats differently and I don't want to move the degree sign or the `"0.#"` format into the helper.

Equal values must stay positive. A stock config then renders exactly as it does now, which is the common case and should show nothing new. Only strict inequality in the bad direction flips the flag. A value tuned in the player's favour, such as more damage or a shorter cooldown, also stays positive.

Here is an example. Take the Helix card, and suppose `HxCooldown` ships at 4 and a host sets it to 6. Today the third stat is `S.Good("Cooldown", CxFmt.Secs(6))`, positive, rendered however `CxFmt.Secs` formats six seconds. Under the new code the label and text are identical. `6.CompareTo(4)` is greater than zero on a lower-is-better stat, so `positive` becomes false and the stat shows as a drawback. If the same host instead sets it to 3, the comparison is negative and the stat stays positive, as it is today.

A second example uses Sentinel, whose stats are damage, max crows and crow life, with no cooldown. The comment there explains why that card shows crow life instead of a cooldown. Suppose `SnMax` defaults to some count and the host halves it. "Max Crows" keeps its text but turns negative. "Beam Dmg" and "Crow Life" are untouched if they sit at their defaults. Each stat is judged on its own, which is what I want: one nerf should not taint the rest of the card.

A few stats do not map onto a config entry. The Blood Ring "Walls: Passes" entry is a fixed label, and its comment says so. That line keeps calling `S.Good` directly, since there is no tuned value to compare. Brim Edge's arc keeps its degree sign. I pass the already formatted `CxFmt.Num(...) + "°"` string as the amount, so only its polarity is new, and the comment about the degree sign stays true.

One edge case is floating-point `NaN`. `float.CompareTo` sorts `NaN` below every number. A `NaN` damage on a higher-is-better stat would therefore be flagged negative, and a `NaN` cooldown would stay positive. A `NaN` in a config file is a broken config anyway, and the text would already show it, so I won't special-case it.

I'm leaving the `WF_PIECE_DUPLICATES` block alone. Its comment says those two cards repeat copies kept in another file and are not built. Changing only these copies would make them drift from the versions that are actually compiled. Call sites such as `CustomCard.BuildCard<WfRicochetCard>()` and `CustomCard.BuildCard<WfHelixCard>()` keep working unchanged. No class name, base type, art key, title, description or theme moves, and each card still returns three stats in the same order with the same labels and text.

The helper goes right after the `#endif`, before the first built card, as a small internal static class in the same namespace. It needs nothing beyond `System` for `IComparable<T>` and `BepInEx.Configuration` for `ConfigEntry<T>`, both already imported. `Build` is private, and the two public methods name the direction, so a reader of any `GetStats` sees at a glance which way each stat is judged.

A test should pin down four things. First, with every entry at its default, all three stats on each card stay positive, with label and amount text unchanged. Second, a cooldown raised above its default produces a non-positive stat while the neighbouring stats remain positive. Third, a higher-is-better value lowered below its default flips, while the same value raised does not. Fourth, the fixed "Walls" stat stays positive under any config.

@@ -86,6 +86,48 @@
 }
 #endif
 /// <summary>
+/// Builds a fusion card stat from a live config entry. The stat stays positive while the entry sits
+/// at its default or has been tuned in the player's favour, and turns negative once it has been
+/// tuned against the player, so a weakened fusion no longer shows its numbers as a bonus. Label and
+/// amount text are exactly what the caller passes; only the stat's polarity depends on the entry.
+/// </summary>
+internal static class WfStat
+{
+	/// <summary>
+	/// For stats where a larger number helps the player: damage, counts, radius, arc, life.
+	/// </summary>
+	public static CardInfoStat More<T>(string label, ConfigEntry<T> entry, string amount) where T : IComparable<T>
+	{
+		return Build(label, entry, amount, higherIsBetter: true);
+	}
+
+	/// <summary>
+	/// For stats where a smaller number helps the player, such as cooldowns.
+	/// </summary>
+	public static CardInfoStat Less<T>(string label, ConfigEntry<T> entry, string amount) where T : IComparable<T>
+	{
+		return Build(label, entry, amount, higherIsBetter: false);
+	}
+
+	private static CardInfoStat Build<T>(string label, ConfigEntry<T> entry, string amount, bool higherIsBetter) where T : IComparable<T>
+	{
+		// Start from the same stat S.Good has always produced so the text and layout are unchanged.
+		CardInfoStat stat = S.Good(label, amount);
+		// Without a usable default there is nothing to compare against; keep today's positive stat.
+		if (!(entry.DefaultValue is T fallback))
+		{
+			return stat;
+		}
+		// Equal values stay positive, so an untouched config renders exactly as before.
+		int cmp = entry.Value.CompareTo(fallback);
+		if (higherIsBetter ? cmp < 0 : cmp > 0)
+		{
+			stat.positive = false;
+		}
+		return stat;
+	}
+}
+/// <summary>
 /// Ricochet only fires on a Discharge beam when that beam ends on a wall; Razor cuts always
 /// qualify.
 /// </summary>
@@ -107,9 +149,9 @@
 	{
 		return new CardInfoStat[3]
 		{
-			S.Good("Beam Dmg", CxFmt.Num(WfCfg.RcDamage.Value)),
-			S.Good("Bounces", WfCfg.RcBounces.Value.ToString()),
-			S.Good("Cooldown", CxFmt.Secs(WfCfg.RcCooldown.Value))
+			WfStat.More("Beam Dmg", WfCfg.RcDamage, CxFmt.Num(WfCfg.RcDamage.Value)),
+			WfStat.More("Bounces", WfCfg.RcBounces, WfCfg.RcBounces.Value.ToString()),
+			WfStat.Less("Cooldown", WfCfg.RcCooldown, CxFmt.Secs(WfCfg.RcCooldown.Value))
 		};
 	}
 
@@ -138,9 +180,9 @@
 		// the Arc setting.
 		return new CardInfoStat[3]
 		{
-			S.Good("Sweep Dmg", CxFmt.Num(WfCfg.BeDamage.Value)),
-			S.Good("Arc", CxFmt.Num(WfCfg.BeArc.Value) + "°"),
-			S.Good("Cooldown", CxFmt.Secs(WfCfg.BeCooldown.Value))
+			WfStat.More("Sweep Dmg", WfCfg.BeDamage, CxFmt.Num(WfCfg.BeDamage.Value)),
+			WfStat.More("Arc", WfCfg.BeArc, CxFmt.Num(WfCfg.BeArc.Value) + "°"),
+			WfStat.Less("Cooldown", WfCfg.BeCooldown, CxFmt.Secs(WfCfg.BeCooldown.Value))
 		};
 	}
 
@@ -167,9 +209,9 @@
 	{
 		return new CardInfoStat[3]
 		{
-			S.Good("Blast Dmg", CxFmt.Num(WfCfg.BcDamage.Value)),
-			S.Good("Radius", WfCfg.BcRadius.Value.ToString("0.#")),
-			S.Good("Cooldown", CxFmt.Secs(WfCfg.BcCooldown.Value))
+			WfStat.More("Blast Dmg", WfCfg.BcDamage, CxFmt.Num(WfCfg.BcDamage.Value)),
+			WfStat.More("Radius", WfCfg.BcRadius, WfCfg.BcRadius.Value.ToString("0.#")),
+			WfStat.Less("Cooldown", WfCfg.BcCooldown, CxFmt.Secs(WfCfg.BcCooldown.Value))
 		};
 	}
 
@@ -196,9 +238,9 @@
 	{
 		return new CardInfoStat[3]
 		{
-			S.Good("Zap Dmg", CxFmt.Num(WfCfg.OoZapDamage.Value)),
-			S.Good("Burst Dmg", CxFmt.Num(WfCfg.OoBurstDamage.Value)),
-			S.Good("Cooldown", CxFmt.Secs(WfCfg.OoCooldown.Value))
+			WfStat.More("Zap Dmg", WfCfg.OoZapDamage, CxFmt.Num(WfCfg.OoZapDamage.Value)),
+			WfStat.More("Burst Dmg", WfCfg.OoBurstDamage, CxFmt.Num(WfCfg.OoBurstDamage.Value)),
+			WfStat.Less("Cooldown", WfCfg.OoCooldown, CxFmt.Secs(WfCfg.OoCooldown.Value))
 		};
 	}
 
@@ -224,12 +266,12 @@
 	protected override CardInfoStat[] GetStats()
 	{
 		// Walls is a fixed label, not a config value; the ring's speed setting states that it
-		// passes through walls.
-		return new CardInfoStat[3]
-		{
-			S.Good("Ring Dmg", CxFmt.Num(WfCfg.BrDamage.Value)),
+		// passes through walls. With no entry to compare against, it always stays positive.
+		return new CardInfoStat[3]
+		{
+			WfStat.More("Ring Dmg", WfCfg.BrDamage, CxFmt.Num(WfCfg.BrDamage.Value)),
 			S.Good("Walls", "Passes"),
-			S.Good("Cooldown", CxFmt.Secs(WfCfg.BrCooldown.Value))
+			WfStat.Less("Cooldown", WfCfg.BrCooldown, CxFmt.Secs(WfCfg.BrCooldown.Value))
 		};
 	}
 
@@ -258,9 +300,9 @@
 		// cap and expire by life.
 		return new CardInfoStat[3]
 		{
-			S.Good("Beam Dmg", CxFmt.Num(WfCfg.SnDamage.Value)),
-			S.Good("Max Crows", WfCfg.SnMax.Value.ToString()),
-			S.Good("Crow Life", CxFmt.Secs(WfCfg.SnLife.Value))
+			WfStat.More("Beam Dmg", WfCfg.SnDamage, CxFmt.Num(WfCfg.SnDamage.Value)),
+			WfStat.More("Max Crows", WfCfg.SnMax, WfCfg.SnMax.Value.ToString()),
+			WfStat.More("Crow Life", WfCfg.SnLife, CxFmt.Secs(WfCfg.SnLife.Value))
 		};
 	}
 
@@ -287,9 +329,9 @@
 	{
 		return new CardInfoStat[3]
 		{
-			S.Good("Crows", WfCfg.HbCrows.Value.ToString()),
-			S.Good("Beam Dmg", CxFmt.Num(WfCfg.HbDamage.Value)),
-			S.Good("Cooldown", CxFmt.Secs(WfCfg.HbCooldown.Value))
+			WfStat.More("Crows", WfCfg.HbCrows, WfCfg.HbCrows.Value.ToString()),
+			WfStat.More("Beam Dmg", WfCfg.HbDamage, CxFmt.Num(WfCfg.HbDamage.Value)),
+			WfStat.Less("Cooldown", WfCfg.HbCooldown, CxFmt.Secs(WfCfg.HbCooldown.Value))
 		};
 	}
 
@@ -316,9 +358,9 @@
 	{
 		return new CardInfoStat[3]
 		{
-			S.Good("Gold Dmg", CxFmt.Num(WfCfg.HxGoldDamage.Value)),
-			S.Good("Red Dmg", CxFmt.Num(WfCfg.HxRedDamage.Value)),
-			S.Good("Cooldown", CxFmt.Secs(WfCfg.HxCooldown.Value))
+			WfStat.More("Gold Dmg", WfCfg.HxGoldDamage, CxFmt.Num(WfCfg.HxGoldDamage.Value)),
+			WfStat.More("Red Dmg", WfCfg.HxRedDamage, CxFmt.Num(WfCfg.HxRedDamage.Value)),
+			WfStat.Less("Cooldown", WfCfg.HxCooldown, CxFmt.Secs(WfCfg.HxCooldown.Value))
 		};
 	}
 
